A contact keeps its home, business and other addresses only as six separate fields each: street, city, state, postal code, country and post office box. Any code that wants to show, print or export a contact's address has to put those pieces together itself. Each caller then has to decide on the order and handle blank parts, which invites inconsistent results. The contact should offer each of its three addresses as one ready-to-use postal text block. Empty parts should be skipped cleanly. These additions must not change what gets stored when a contact is serialized.

Today the address part of ContactItem is eighteen plain auto-properties. There are three groups, Home, Business and Other, and each group has Street, City, State, PostalCode, Country and PostOfficeBox. The summary above them says exactly that: the three addresses each have the same six parts. Nothing in the class relates those parts to one another. A contact therefore cannot answer the simple question of what its business address is as a whole. The only answer available is the six raw strings, each of which may be null, empty or padded.

From what I know of the program, contacts are filled from a row of exported columns such as "Business Street", "Business City" and "Business Postal Code", each taken with ToString(). Columns that are absent from a row therefore probably arrive as empty strings, not null. Unfilled properties on a fresh ContactItem are null. Any composition has to treat null, empty and whitespace-only values the same way. If each consumer does this on its own, the results will drift apart: stray commas, blank lines, or a postal code glued to the city.

I want one composed value per address group, exposed on the contact itself: HomeAddress, BusinessAddress and OtherAddress. These are the natural names next to the existing prefixes. They are read-only and computed on each read from the current six parts, so they can never fall out of step with the fields. Storing a composed copy would need keeping in sync on every setter.

The class is [Serializable], and the header comment warns that everything stored in it goes through binary serialization. A new auto-property would add a backing field to the serialized shape, and previously saved items would lack it. A getter-only property with a computed body has no field at all, so the serialized form of a contact stays exactly as it is. This is the main reason I do not add a settable property or a cached string. For the same reason I do not add a selector for a preferred mailing address: that would be new state, and the task does not need it.

The layout follows the usual postal order, one part per line, joined with Environment.NewLine. The lines are the street, then the post office box, then a line with city, state and postal code, then the country. On the city line, state and postal code are joined by a space. The city is separated from that pair by a comma and a space, but only when both sides have text. This avoids a leading ", IL" when the city is missing, or a trailing comma when only the city is known. I keep the post office box value as it is, with no label in front. The free-text field may well already say "PO Box", and I do not want to double it.

Each part is trimmed, and null becomes empty before it is tested. A part that ends up empty contributes no line and no separator. When all six parts are empty, the property returns string.Empty, not null. A caller can then concatenate or display it without a check, and string.IsNullOrEmpty still tells it that nothing is known.

Here is an example with the business parts set to Street "1 Main St", City "Springfield", State "IL", PostalCode "62701", Country "USA", and an empty PostOfficeBox. Today the only way to get an address is to read the six properties, and no combined value exists. After the change, BusinessAddress reads "1 Main St", a line break, "Springfield, IL 62701", a line break, "USA". Another example: a fresh ContactItem where only HomeAddressCity is " Paris " and HomeAddressCountry is "France". HomeAddress reads "Paris", a line break, "France". There are no comma, no empty street line and no surrounding spaces. OtherAddress on the same contact reads as an empty string.

The composition lives in one private static FormatAddress helper that takes the six parts. Two small private helpers do the trimming and joining. All three properties share the same rules, so the three groups cannot diverge. They use StringBuilder, so System.Text joins the existing using directives. Everything else is Environment and string, which the file already has through System. I keep the Allman braces, the m_/l_/p_ prefixes in the style of the surrounding code, and the XML summary comments the properties already carry.

Two comments become false and need mending. The header says everything except the class tag is a plain auto-property. It now has to mention the three computed address properties and state that they add nothing to the serialized item. The address summary has to say that each set is also available as a single block of text. No existing property, default or constructor behaviour changes. Birthday and Anniversary still read as DateTime.MinValue when unset, and all the existing setters used when loading contacts keep working unchanged.

A test should pin down four things. The full example above should give the exact three-line output. Null, empty and whitespace-only parts should all be skipped without leaving separators. The city line should be correct when only state and postal code are present: "IL 62701" with no comma. A contact with no address data should give string.Empty for all three properties. A serialization round trip would also confirm that the new properties read the same afterwards, since they derive only from fields that were already being stored.

@@ -2,12 +2,16 @@
  * Holds one contact's address-book fields, grouped as identity, telephone and address properties,
  * together with the folder and vCard paths it belongs to. The constructor tags the item as
  * IPMClassType.Contact in the inherited m_objIPMClassType. Everything else is a plain
- * auto-property that starts at its default. [Serializable] lets binary serialization write the
+ * auto-property that starts at its default, apart from HomeAddress, BusinessAddress and
+ * OtherAddress, which are read-only and composed from the six address parts on every read; they
+ * have no backing field, so they add nothing to the serialized item. [Serializable] lets binary
+ * serialization write the
  * item, so every value stored in it must be serializable too, including the contents of
  * UserProperties.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -91,7 +95,8 @@
         public string OtherFaxNumber { get; set; }
 
         /// <summary>
-        /// The home, business and other addresses each have the same six parts.
+        /// The home, business and other addresses each have the same six parts. HomeAddress,
+        /// BusinessAddress and OtherAddress give each set as one block of postal text.
         /// </summary>
         public string HomeAddressStreet { get; set; }
         public string HomeAddressCity { get; set; }
@@ -99,17 +104,93 @@
         public string HomeAddressPostalCode { get; set; }
         public string HomeAddressCountry { get; set; }
         public string HomeAddressPostOfficeBox { get; set; }
+
+        /// <summary>
+        /// The home address parts as postal text, one line per part and blank parts skipped;
+        /// an empty string when no part is set.
+        /// </summary>
+        public string HomeAddress
+        {
+            get
+            {
+                return FormatAddress(HomeAddressStreet, HomeAddressPostOfficeBox, HomeAddressCity,
+                    HomeAddressState, HomeAddressPostalCode, HomeAddressCountry);
+            }
+        }
+
         public string BusinessAddressStreet { get; set; }
         public string BusinessAddressCity { get; set; }
         public string BusinessAddressState { get; set; }
         public string BusinessAddressPostalCode { get; set; }
         public string BusinessAddressCountry { get; set; }
         public string BusinessAddressPostOfficeBox { get; set; }
+
+        /// <summary>
+        /// The business address parts as postal text, laid out like HomeAddress.
+        /// </summary>
+        public string BusinessAddress
+        {
+            get
+            {
+                return FormatAddress(BusinessAddressStreet, BusinessAddressPostOfficeBox, BusinessAddressCity,
+                    BusinessAddressState, BusinessAddressPostalCode, BusinessAddressCountry);
+            }
+        }
+
         public string OtherAddressStreet { get; set; }
         public string OtherAddressCity { get; set; }
         public string OtherAddressState { get; set; }
         public string OtherAddressPostalCode { get; set; }
         public string OtherAddressCountry { get; set; }
         public string OtherAddressPostOfficeBox { get; set; }
+
+        /// <summary>
+        /// The other address parts as postal text, laid out like HomeAddress.
+        /// </summary>
+        public string OtherAddress
+        {
+            get
+            {
+                return FormatAddress(OtherAddressStreet, OtherAddressPostOfficeBox, OtherAddressCity,
+                    OtherAddressState, OtherAddressPostalCode, OtherAddressCountry);
+            }
+        }
+
+        /// <summary>
+        /// Lays out street, post office box, "City, State PostalCode" and country on separate
+        /// lines, trimming each part and leaving out the ones that are null or blank.
+        /// </summary>
+        private static string FormatAddress(string p_strStreet, string p_strPostOfficeBox, string p_strCity,
+            string p_strState, string p_strPostalCode, string p_strCountry)
+        {
+            StringBuilder l_objBuilder = new StringBuilder();
+            AppendAddressLine(l_objBuilder, p_strStreet);
+            AppendAddressLine(l_objBuilder, p_strPostOfficeBox);
+            string l_strRegion = JoinAddressParts(" ", p_strState, p_strPostalCode);
+            AppendAddressLine(l_objBuilder, JoinAddressParts(", ", p_strCity, l_strRegion));
+            AppendAddressLine(l_objBuilder, p_strCountry);
+            return l_objBuilder.ToString();
+        }
+
+        private static string JoinAddressParts(string p_strSeparator, string p_strFirst, string p_strSecond)
+        {
+            string l_strFirst = (p_strFirst ?? string.Empty).Trim();
+            string l_strSecond = (p_strSecond ?? string.Empty).Trim();
+            if (l_strFirst.Length == 0)
+                return l_strSecond;
+            if (l_strSecond.Length == 0)
+                return l_strFirst;
+            return l_strFirst + p_strSeparator + l_strSecond;
+        }
+
+        private static void AppendAddressLine(StringBuilder p_objBuilder, string p_strLine)
+        {
+            string l_strLine = (p_strLine ?? string.Empty).Trim();
+            if (l_strLine.Length == 0)
+                return;
+            if (p_objBuilder.Length > 0)
+                p_objBuilder.Append(Environment.NewLine);
+            p_objBuilder.Append(l_strLine);
+        }
     }
 }
